Reading a sector currently shows its 48 bytes decoded as one string, zero padding included. When the stored value is shorter, the message carries a run of NUL characters. A zero byte in the middle probably cuts the message box text short, so anything after it is hidden. Non-text bytes appear as garbage, and the exact contents cannot be checked.

The read result should show the stored text without the trailing padding and with any inner zero bytes made visible. Below it should come a hex view of all 48 bytes, so binary or partially written sectors can be inspected.

On success, `btnReadData_Click` decodes the whole `ReadData` buffer with `System.Text.Encoding.Default.GetString(ReadData)` and shows `"卡上数据: " + strData`. The comment there already admits the weakness: all 48 bytes are decoded, so the zero bytes left after a shorter stored value become NUL characters in the message. Writes zero-fill the buffer too, since `btnWriteData_Click` only copies the encoded bytes into a fresh 48-byte array. Almost every sector written through this form therefore ends in padding.

The NULs matter beyond looking untidy. The native message box probably treats its text as zero-terminated. A buffer holding 41 00 42 and then zeros produces the string "A\0B\0…", and the user most likely sees only "卡上数据: A", with the B lost. A sector holding binary data, such as keys or counters written by another tool, decodes into unreadable characters, and nothing in the form shows the actual byte values. For a diagnostic screen like this one, that is the main gap.

I want the message to have two parts. The first is the text line, decoded only up to the last nonzero byte, so the padding disappears. The second is a hex view of the full buffer, so nothing is hidden, including the padding itself and any bytes that do not decode to text.

To find the text length, I add a small static helper, `GetDataLength`. It walks back from the end of the buffer while the last byte is zero and returns how many bytes remain. An all-zero buffer gives 0, and `GetString(ReadData, 0, 0)` then yields an empty string, which is correct for an empty sector. I considered stopping at the first zero byte instead. That would throw away real data after an embedded zero, which is exactly the case the current display already gets wrong.

Trimming alone does not protect the message from embedded zeros. If the text still contains a NUL, the box may cut off everything after it, hex view included. After decoding, I therefore replace any remaining '\0' with '.', the usual placeholder in hex dumps. This changes only how the text line is displayed. The hex rows still show the real 00 at that position, so no information is lost. The replacement runs on the decoded string rather than the bytes. That keeps the default code page decoding as it is for every nonzero byte, which matters for double-byte text.

The hex view comes from a second static helper, `FormatHexRows`. It prints each byte as two uppercase hex digits, separates bytes with a space, and starts a new row every `bytesPerRow` bytes. I call it with 16, so the 48-byte buffer shows as three rows of sixteen values, which keeps the box narrow. I pass the row length as a parameter instead of hard-coding it, so the helper does not depend on this one buffer size. It uses `StringBuilder` and `Environment.NewLine`, both reachable through the `System` and `System.Text` namespaces already imported, so no new import is needed. The ordinary loop over an index `i` follows the style of the rest of the file.

Two examples. With "ABC" stored, the buffer is 41 42 43 followed by 45 zero bytes. Today the message is "卡上数据: ABC" followed by 45 NUL characters. With the new lines, `GetDataLength` returns 3, and the message is "卡上数据: ABC", a blank line, then "41 42 43 00 00 …" across three rows of 16. With 41 00 42 stored, today the text probably ends after the A. After the change, the length is 3, the text line reads "卡上数据: A.B", and the hex rows begin "41 00 42 00".

Some things stay as they are. The key bytes, the sector taken from `cbWriteReadSector.SelectedItem`, the call to `LV3_ReadData`, the error branch with "Error Code: " and the `LV3_BeepOk` call are all unchanged. Only the text of the success message changes. Its "卡上数据: " prefix remains, so a user still recognises the box. The write and change-key handlers are not touched. The file's header comment describes the handlers' behaviour, so I add a sentence saying the read handler drops the zero padding and adds a hex view. I also replace the in-method comment, because its claim that all 48 bytes are decoded would no longer be true.

One edge case concerns a double-byte character whose second byte is zero. That is not a valid encoded character anyway. The trim might cut such a trailing lead byte short, and the decoder would show a replacement character, while the hex rows still show the true bytes. A buffer whose last byte is nonzero is decoded in full, exactly as today, apart from the placeholder for any inner zeros.

A test should cover both helpers directly. `GetDataLength` should give 0 for an all-zero array, 3 for 41 42 43 followed by zeros, 3 for 41 00 42 followed by zeros, and 48 when the last byte is nonzero. `FormatHexRows` on 48 bytes with 16 per row should give exactly three rows, with no trailing space or trailing newline. A single byte 0x0A should format as "0A", confirming the two-digit uppercase form.

@@ -5,7 +5,8 @@
  * shorter input leaves trailing zero bytes. The write, read and change-key handlers share one
  * sector selector, and write and read share one set of six key controls. A group of
  * SelectedIndexChanged handlers enables each extended or show sector selector only while the
- * selectors it depends on are nonzero, resetting it otherwise.
+ * selectors it depends on are nonzero, resetting it otherwise. The read handler shows the stored
+ * text without its trailing zero padding, followed by a hex view of all 48 bytes.
  */
 namespace Level35_VS2008_CN
 {
@@ -167,11 +168,47 @@
         else
         {
             LV3_BeepOk();
-            // All 48 bytes are decoded, so trailing zero bytes from a shorter stored value appear
-            // as NUL characters in the message.
-            strData = System.Text.Encoding.Default.GetString(ReadData);
-            MessageBox.Show("卡上数据: " + strData);
-        }
+            // Only the bytes up to the last nonzero one are decoded, so the zero padding after a
+            // shorter stored value is left out. Zero bytes inside the data are shown as '.' so the
+            // message is not cut short; the hex rows below still list all 48 bytes as stored.
+            strData = System.Text.Encoding.Default.GetString(ReadData, 0, GetDataLength(ReadData));
+            strData = strData.Replace('\0', '.');
+            MessageBox.Show("卡上数据: " + strData + Environment.NewLine + Environment.NewLine + FormatHexRows(ReadData, 16));
+        }
+    }
+
+    // Returns the number of bytes up to and including the last nonzero byte, so zero padding at
+    // the end is left out. An all-zero buffer gives 0.
+    private static int GetDataLength(byte[] data)
+    {
+        int length = data.Length;
+
+        while (length > 0 && data[length - 1] == 0)
+        {
+            length--;
+        }
+        return length;
+    }
+
+    // Formats the buffer as two-digit uppercase hex values separated by spaces, starting a new row
+    // after every bytesPerRow values. For example, 48 bytes at 16 per row give three rows.
+    private static string FormatHexRows(byte[] data, int bytesPerRow)
+    {
+        StringBuilder sb = new StringBuilder();
+        int i;
+
+        for (i = 0; i < data.Length; i++)
+        {
+            if (i > 0)
+            {
+                if (i % bytesPerRow == 0)
+                    sb.Append(Environment.NewLine);
+                else
+                    sb.Append(' ');
+            }
+            sb.Append(data[i].ToString("X2"));
+        }
+        return sb.ToString();
     }
 
     private void btnChangeKey_Click(object sender, EventArgs e)
